Calibration points on a video analysis device are hard to work with. A new device has arrays full of empty slots, while code that saves a calibration swaps in arrays of whatever length it has, so array length does not say how many points are set and nothing checks the maximum. The default people-only array also refuses any calibration kind other than the person one. The device should accept a set of points for either tracker, reject too many, and report how many are set. Code using the arrays directly and saved configurations must keep working.

The constructor allocates PeopleOnlyTrackerData and VehicleTrackerData with VideoAnalysisManager.MaxNumberOfCalibrationPoints slots each, and every slot starts out null. The fields are public, so anyone can replace the arrays, and the configuration pages do exactly that, assigning the result of ToArray() on their own lists. From then on the length of the array is the length of that list. Length therefore means capacity on a fresh device and number of points on a configured one, and a reader has no way to tell which of the two it is holding.

An example makes it concrete. Call the maximum N and suppose it is at least 2. A fresh device reports a people-only length of N although nothing is calibrated. After two points are assigned directly as an array, the length is 2. If someone assigns N + 1 points, the field takes them without complaint, because the maximum is used only to size the initial allocation. Whatever consumes the points later probably expects no more than N, and the entity is the natural place to catch the surplus.

The people-only default has a second problem, which the comment in the constructor already admits. The field is declared as CalibrationData[] but the object behind it is a PersonCalibrationData[]. Array covariance lets that compile, and then storing any other CalibrationData subtype in a slot throws ArrayTypeMismatchException at run time. Allocating a CalibrationData[] makes the object match its declaration, and the warning comment can go because it no longer describes anything. The size stays the same and the slots still start as null.

For filling the slots I want one method per tracker, SetPeopleOnlyCalibration and SetVehicleCalibration, both resting on a shared generic helper. The helper creates an array of full size, drops null entries from the input, checks the count and copies the rest to the front. Skipping nulls matters because the arrays themselves contain nulls: passing one device's half-filled array to another should carry over its real points and not fail on the empty slots. With the input p1, null, p2 the result is p1, p2 and then nulls up to N, in the order given.

When more than N real points come in, the helper throws an ArgumentException that states both the limit and the number received. I prefer that to cutting the list short, since a calibration that silently loses points looks valid and is wrong. The field is assigned only after the helper returns, so a rejected call leaves the earlier calibration in place. A null sequence also fails before the assignment, because Where throws ArgumentNullException, which is itself an ArgumentException.

CountPeopleOnlyPoints and CountVehiclePoints count the slots that are not null. That gives the right answer for both shapes of array: 0 on a fresh device, 2 after two points are assigned directly, and 2 after the same points go through the new method. I keep one count per tracker and do not pick one through UsePeopleOnlyTracker, because a caller may well want to know about a tracker that is not switched on at the moment.

Turning the two fields into properties with checking setters is the obvious alternative, and I decide against it. These fields are filled by XmlSerializer, and a setter that throws on an oversized array could stop an existing configuration from loading. It would also change what direct assignment does for the pages that rely on it today. Methods are ignored by XmlSerializer, so the names and declared types of the stored fields do not move. The price is that direct assignment still bypasses the limit, and I say so in the comment on the fields.

One thing still has to be checked elsewhere: whether any code casts the default people-only array back to PersonCalibrationData[]. That cast works today and would fail once the array is a true CalibrationData[]. I think it unlikely, since arrays assigned from outside give no such promise. Passing PersonCalibrationData items to the new method needs no conversion, because IEnumerable is covariant for reference types.

A test should pin down that a new device counts 0 for both trackers while both arrays have the maximum length, and that a different CalibrationData subtype can be stored in a default people-only slot. It should check that p1, null, p2 ends up as two leading points with a count of 2, that exactly N points are accepted, and that N + 1 throws and keeps the previous array. A last case should assign a short array directly and confirm that its count equals its number of non-null entries.

@@ -2,9 +2,12 @@
  * Holds the settings of a generic video analysis device. The constructor fills defaults for
  * connection strings, view type, calibration arrays sized by
  * VideoAnalysisManager.MaxNumberOfCalibrationPoints and an empty rule list, and GetName builds a
- * label from Name and ID.
+ * label from Name and ID. The calibration methods place points into those slots and count the
+ * slots that are set.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Serialization;
 using SolneDor.Base;
 
@@ -31,10 +34,7 @@
             ExtDevicePassword = "Password1";
             AdditionalParamterString = "";
             CameraViewType = VCACameraViewType.VCA_CAMERA_VIEW_OBLIQUE;
-            // The field is typed CalibrationData[] but holds a PersonCalibrationData[], so array
-            // covariance makes storing any other CalibrationData subtype throw
-            // ArrayTypeMismatchException.
-            PeopleOnlyTrackerData = new PersonCalibrationData[VideoAnalysisManager.MaxNumberOfCalibrationPoints];
+            PeopleOnlyTrackerData = new CalibrationData[VideoAnalysisManager.MaxNumberOfCalibrationPoints];
             VehicleTrackerData = new VehicleCalibrationData[VideoAnalysisManager.MaxNumberOfCalibrationPoints];
             GUIDString = "";
             Rules = new List<VideoAnalysisRuleOV6>();
@@ -55,6 +55,9 @@
         public bool UsePeopleOnlyTracker;
         public VCACameraViewType CameraViewType;
 
+        // In both calibration arrays a null slot is an unset point. Arrays assigned directly are
+        // taken as they are, whatever their length; the Set...Calibration methods enforce the
+        // maximum and always leave an array of full size.
         public CalibrationData[] PeopleOnlyTrackerData;
         public VehicleCalibrationData[] VehicleTrackerData;
         /// <summary>
@@ -70,6 +73,48 @@
 
         public static readonly int MaxNumberOfRules = 5;
 
+        /// <summary>
+        /// Replaces the people-only calibration with the given points, in order. Null entries are
+        /// skipped, and the slots after the last point stay null.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// There are more points than slots; the current calibration is kept.
+        /// </exception>
+        public void SetPeopleOnlyCalibration(IEnumerable<CalibrationData> points)
+        {
+            PeopleOnlyTrackerData = FillSlots(points);
+        }
+
+        /// <summary>Replaces the vehicle calibration by the same rules.</summary>
+        public void SetVehicleCalibration(IEnumerable<VehicleCalibrationData> points)
+        {
+            VehicleTrackerData = FillSlots(points);
+        }
+
+        /// <summary>Number of people-only points that are set, not the array length.</summary>
+        public int CountPeopleOnlyPoints()
+        {
+            return PeopleOnlyTrackerData.Count(point => point != null);
+        }
+
+        /// <summary>Number of vehicle points that are set, not the array length.</summary>
+        public int CountVehiclePoints()
+        {
+            return VehicleTrackerData.Count(point => point != null);
+        }
+
+        private static T[] FillSlots<T>(IEnumerable<T> points)
+        {
+            T[] slots = new T[VideoAnalysisManager.MaxNumberOfCalibrationPoints];
+            T[] given = points.Where(point => point != null).ToArray();
+            if (given.Length > slots.Length)
+            {
+                throw new ArgumentException(string.Concat("At most ", slots.Length, " calibration points fit, got ", given.Length, "."), "points");
+            }
+            given.CopyTo(slots, 0);
+            return slots;
+        }
+
         protected override string GetName()
         {
             // For Name "Gate" and ID 7 this yields "VideoAnalysis<Gate/7>".
